When the PBX line creation action runs, and when it decides whether to be hidden, it picks the single PBX it needs through a loop that stops on its first pass. That hides the intent. Make both lookups plainly take the first match, with unchanged results.

Both lookups query the PBX manager by guid and want one object, yet each is written as a loop over the whole result. In Execute, pbxObjectSerial starts as null, the foreach copies the first entry into it and breaks at once. In GetActionInfo the type test sits inside a foreach whose last statement is an unconditional break, and a comment has to explain that the loop never gets past its first pass. A reader who sees a foreach expects several PBXs to matter, and someone tidying up the break in GetActionInfo would quietly let a later entry hide the action.

I take the first entry with Cast and FirstOrDefault directly on the query result. ATTPBXObjectSerial is a reference type, since Execute already assigns null to it, so an empty result gives null just as the loop leaves it. I prefer FirstOrDefault to Single, which would throw on an empty or longer list that is accepted today. In GetActionInfo an explicit null check takes the place of the loop, and I leave the type test nested inside it so that the condition itself stays as it is. The two comments need rewording, because one speaks of a variable that stays null and the other of the break.

Take a result holding a Mobile PBX followed by an IP one. Today the loop examines the Mobile entry, sets Hidden and breaks; the new form selects the same entry and sets Hidden. With the order reversed, neither form sets it. With an empty list, Execute ends up with null and GetActionInfo returns the info without Hidden, before and after.

One corner differs: if Query returned null instead of a list, the foreach would fail with a NullReferenceException, while Cast fails with an ArgumentNullException. Neither form supports that case, and Query probably never does it. Tests should pin down the empty result, a single FreeSwitchLine or Mobile PBX, and a two-entry list where only the second is Mobile, which must leave the action visible.

@@ -74,16 +74,9 @@
 			IATTConfigManager configManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
 			IATTPBXManager pbxManager = configManager.PBXManager;
 			IATTDialParamManager dialParamManager = configManager.DialParamManager;
-			// Only the first PBX returned for the guid is used. pbxObjectSerial stays null when
+			// Only the first PBX returned for the guid is used. pbxObjectSerial is null when
 			// the query returns no entries.
-			System.Collections.ArrayList pbxObjectSerialList = pbxManager.Query(ATTPBXQueryParam.GUID, a_objectID);
-			ATTPBXObjectSerial pbxObjectSerial = null;
-
-			foreach (ATTPBXObjectSerial pbxObject in pbxObjectSerialList)
-			{
-				pbxObjectSerial = pbxObject;
-				break;
-			}
+			ATTPBXObjectSerial pbxObjectSerial = pbxManager.Query(ATTPBXQueryParam.GUID, a_objectID).Cast<ATTPBXObjectSerial>().FirstOrDefault();
 			try
 			{
 				// Both region branches fall through to the parameterless Ok result at the end of
@@ -162,17 +155,16 @@
 			actionInfo.AddProperty("DisplayStyle", ATVisualServices.EnDisplayStyle.Button);
 			IATTConfigManager configManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
 			IATTPBXManager pbxManager = configManager.PBXManager;
-			System.Collections.ArrayList pbxObjectSerialList = pbxManager.Query(ATTPBXQueryParam.GUID, a_objectID);
-			foreach (ATTPBXObjectSerial pbxObject in pbxObjectSerialList)
-			{
-				// Only the first query result is checked, because the break after the if ends the
-				// loop on its first pass. When no PBX matches, the action stays visible.
+			// Only the first PBX returned for the guid is checked. When no PBX matches, the action
+			// stays visible.
+			ATTPBXObjectSerial pbxObject = pbxManager.Query(ATTPBXQueryParam.GUID, a_objectID).Cast<ATTPBXObjectSerial>().FirstOrDefault();
+			if (pbxObject != null)
+			{
 				if (pbxObject.PBXType == ATTPBXType.FreeSwitchLine ||
 					pbxObject.PBXType == ATTPBXType.Mobile)
 				{
 					actionInfo.AddProperty("Hidden", true);
 				}
-				break;
 			}
 			return actionInfo;
 		}
